OrderStatusChanged is part of the order-management contract, but this adapter only declares it and never raises it. A subscriber learns that an order was accepted, edited or cancelled, yet never that it was filled or expired. Please raise the event when reading OrdersCollection shows a new status for an order placed or edited since the last logout, including the first status read for it. It should carry that command's OrderUniqueId, the order number, and the broker's status text as the message. An unchanged status must stay silent, and so must orders the adapter did not place or edit.

OrderStatusChanged is declared next to OrderCanceled, but only OrderCanceled has a helper that raises it. Anyone who subscribes to OrderStatusChanged compiles cleanly and then waits forever. The status information does reach this class: OrdersCollection turns orderData.DisplayStatus into an OrderStatus for every history row. It hands that value to whoever is enumerating and then forgets it, so nothing can tell that an order has moved from open to filled.

Two facts are missing at the point where the row is read. The event signature needs a Guid, and a history row is identified by its OrderNumber, not by the OrderUniqueId of our command. The two are together in PlaceOrder and EditOrder, just after the broker call has filled orderNumber. The second missing fact is the status we last reported, without which every read would look like a change. So I keep two dictionaries keyed by order number: one holds the command id, the other the reported status.

I hook the comparison into the OrdersCollection loop instead of starting a timer that polls the broker. A timer would send queries nobody asked for, and it would need an interval and a shutdown path. The cost of my choice is that a change is noticed only when somebody enumerates the collection, and only for the rows they actually reach. A consumer that stops after the first row leaves later rows uncompared, but nothing is lost, because their recorded status is untouched and the next full read reports them.

Inside the loop the order of steps matters. I build the OrderInfo into a local, report its status, and then yield it. Reporting after the yield would be wrong, since that code runs only when the consumer asks for the next row. Parsing the status ahead of the initializer would also be a mistake, because a row with both a bad type and a bad status would then fail on the status first. With the local, the fields are evaluated in the same sequence as today, and a row that fails to parse raises no event.

The first status seen for a tracked order counts as a change. The tempting alternative is to treat it as a silent baseline, but a market order may well be filled before the first history read, and then its fill would never be announced. Orders with no known command id are skipped. I could send Guid.Empty for them, but handlers presumably match on the id, and an empty one tells them nothing.

Take an order placed with id G for which the broker returns the number "1001". Today a read with DisplayStatus "Open" yields an OrderInfo with OrderStatus.Open, a later read with "Filled" yields OrderStatus.Filled, and OrderStatusChanged stays silent both times. With the new code the first read also raises the event with G, number "1001" and message "Open". A second read that still says "Open" raises nothing, and the "Filled" read raises it once more with message "Filled". A row numbered "2002" that this adapter never placed or edited is yielded as before, with no event.

EditOrder may get back a different number from the one it was given, so it registers whatever the broker returns under the edit command's id. If the number is new, the earlier number keeps its own id, and a later status for it still goes to the command that created it. If the number is the same, the newer id takes over and the reported status is kept, so an unchanged status is not announced twice. CancelOrder needs nothing: it uses an existing number, and the resulting status goes to the command already registered for it.

Order numbers need a guard. orderNumber starts as string.Empty and may remain so when the broker refuses an order, and the broker could also write null through the ref argument. A null dictionary key throws, which would turn a harmless reply or history row into an exception. Both the tracking and the reporting method therefore ignore null or empty numbers, and OrderSubmited and OrderEdited still go out as they do now.

Orders may be placed on one thread while another enumerates, so both dictionaries sit behind one lock, and the compare and the store happen together under it. The event is handed to InvokeAsync after the lock is released, using the same local-copy pattern as the other events. The status is stored before the event goes out, so a handler that reads OrdersCollection again does not trigger the same notification. Logout clears both tables, because the next Login may use another account, and old ids should not attach to its orders.

A test should pin down the sequence open, open, filled as two events with the right id, number and message, plus silence for an unknown order number and after Logout. It should also cover an empty number returned from PlaceOrder. The program creates this class with its parameterless constructor, and that is unaffected. What still has to be checked is whether any existing subscriber to OrderStatusChanged is ready to be called, since until now it never has been.

@@ -67,6 +67,18 @@
         /// Taken from the first extra Login argument and resent with each order call.
         /// </summary>
         private string _sourceId;
+        /// <summary>
+        /// Guards the two tables below; orders may be sent and history read on different threads.
+        /// </summary>
+        private readonly object _trackingLock = new object();
+        /// <summary>
+        /// Order number to the OrderUniqueId of the last place or edit command that returned it.
+        /// </summary>
+        private readonly Dictionary<string, Guid> _trackedOrderIds = new Dictionary<string, Guid>();
+        /// <summary>
+        /// Order number to the status last reported through OrderStatusChanged.
+        /// </summary>
+        private readonly Dictionary<string, OrderStatus> _reportedStatuses = new Dictionary<string, OrderStatus>();
 
         /// <summary>
         /// Starts disconnected; no broker call happens until Login.
@@ -128,6 +140,12 @@
             // Clearing the flag also makes the next Login do a full login instead of returning
             // early.
             _broker.TD_loginStatus = false;
+            // The next login may use another account, so old ids must not attach to its orders.
+            lock (_trackingLock)
+            {
+                _trackedOrderIds.Clear();
+                _reportedStatuses.Clear();
+            }
             Status = OmsStatus.Disconnected;
         }
 
@@ -181,6 +199,7 @@
             // The broker fills returnMessage and orderNumber by reference, and the event passes
             // them on as returned.
             result.ResultsCode = _broker.TD_sendOrder(_username, _password, _sourceId, BrokerVersion, orderDetails.ToString(), ref returnMessage, ref orderNumber);
+            TrackOrder(orderNumber, orderInfo.OrderUniqueId);
             InvokeOrderSubmited(this, orderInfo.OrderUniqueId, new OrderCommandResult {OrderNumber = orderNumber, Message = returnMessage, });
         }
 
@@ -220,6 +239,7 @@
 
             // Whatever order number the broker writes back is the one OrderEdited reports.
             result.ResultsCode = _broker.TD_ModifyOrder(_username, _password, _sourceId, BrokerVersion, orderDetails.ToString(), ref returnMessage, ref orderNumber);
+            TrackOrder(orderNumber, orderEditCommand.OrderUniqueId);
             InvokeOrderEdited(this, orderEditCommand.OrderUniqueId, new OrderCommandResult{Message = returnMessage, OrderNumber = orderNumber});
         }
 
@@ -250,7 +270,7 @@
                 {
                     // Quantity comes from OrderShares and TotalQuantity from OrderQuantityFilled;
                     // expiration comes from the Session code, e.g. 'gx' becomes GoodTillCancelExt.
-                    yield return new OrderInfo
+                    var orderInfo = new OrderInfo
                                      {
                                          OrderNumber = orderData.OrderNumber,
                                          OrderType = OrderTypeFromString(orderData.OrderType),
@@ -261,6 +281,9 @@
                                          TotalQuantity = long.Parse(orderData.OrderQuantityFilled),
                                          ExpirationType = ExpirationTypeFromString(orderData.Session),
                                      };
+                    // Reported before the yield, since code after it waits for the next MoveNext.
+                    ReportOrderStatus(orderData.OrderNumber, orderInfo.OrderStatus, orderData.DisplayStatus);
+                    yield return orderInfo;
                 }
             }
         }
@@ -285,7 +308,68 @@
 
         public override event Action<IOms, Guid, OrderCommandResult> OrderCanceled;
 
+        /// <summary>
+        /// Raised while OrdersCollection is enumerated, for orders placed or edited since the last
+        /// logout; the message is the broker's status text.
+        /// </summary>
         public override event Action<IOms, Guid, OrderCommandResult> OrderStatusChanged;
+
+        /// <summary>
+        /// Same pattern as InvokeOrderEdited, applied to OrderStatusChanged.
+        /// </summary>
+        private void InvokeOrderStatusChanged(IOms sender, Guid guid, OrderCommandResult commandResult)
+        {
+            InvokeAsync(() =>
+                            {
+                                var orderStatusChangedEvent = OrderStatusChanged;
+                                if (orderStatusChangedEvent != null)
+                                {
+                                    orderStatusChangedEvent(sender, guid, commandResult);
+                                }
+                            });
+        }
+
+        /// <summary>
+        /// Ignores an empty number, which is what remains when the broker assigns none.
+        /// </summary>
+        private void TrackOrder(string orderNumber, Guid orderUniqueId)
+        {
+            if (string.IsNullOrEmpty(orderNumber))
+            {
+                return;
+            }
+            lock (_trackingLock)
+            {
+                _trackedOrderIds[orderNumber] = orderUniqueId;
+            }
+        }
+
+        /// <summary>
+        /// Raises OrderStatusChanged for a tracked order whose status is new or differs from the
+        /// last one reported.
+        /// </summary>
+        private void ReportOrderStatus(string orderNumber, OrderStatus status, string displayStatus)
+        {
+            if (string.IsNullOrEmpty(orderNumber))
+            {
+                return;
+            }
+            Guid orderUniqueId;
+            lock (_trackingLock)
+            {
+                if (!_trackedOrderIds.TryGetValue(orderNumber, out orderUniqueId))
+                {
+                    return;
+                }
+                OrderStatus reportedStatus;
+                if (_reportedStatuses.TryGetValue(orderNumber, out reportedStatus) && reportedStatus == status)
+                {
+                    return;
+                }
+                _reportedStatuses[orderNumber] = status;
+            }
+            InvokeOrderStatusChanged(this, orderUniqueId, new OrderCommandResult { Message = displayStatus, OrderNumber = orderNumber });
+        }
 
         /// <summary>
         /// Same pattern as InvokeOrderEdited, applied to OrderCanceled.
